A portray-map request that carries both dynamic layers and CM layers always sends every dynamic layer first and the CM layers at the end of the same list. A caller who needs CM layers ahead of some or all dynamic layers has no way to say so. Let callers choose how many dynamic layers precede the CM layers, including none. The CM layers stay together, and each array keeps its own order. Requests that leave the choice alone must send the same list as today, and so must a negative or too large number.

The request exposes dynamic layers and CM layers as two separate arrays, but toXLS pours both into a single ArrayList of DynamicLayerType. The first loop walks the whole DynamicLayer array and only then does the CMLayer block start. The order between the two kinds is therefore fixed by the order of two blocks of code, and nothing the caller sets can influence it. The comment above the list says the same: two dynamic layers and one CM layer put the CM layer at index 2.

That matters because the position in a layer list probably decides what is drawn over what on the resulting map. I infer this from the nature of the request, and how the server reads the order still has to be checked. Even without it, the class gives full control of order inside each array and none across them, which is an awkward gap. A caller probably cannot work around it by putting a CM layer into the DynamicLayer array, since the two properties have different element types.

The smallest useful control is a number: how many dynamic layers go before the CM layers. I add it as CMLayerPosition, a plain property beside CMLayer, backed by m_cmLayerPosition. Zero puts the CM layers at the front, one puts them after the first dynamic layer, and so on. Because the CM layers stay together, the number is also the index of the first CM entry in the merged list, which makes it easy to explain and to check.

A simple switch for CM layers first is the obvious alternative. It covers only the two extremes, and a caller with a background dynamic layer and a foreground one would still be stuck, because the CM layers belong between them. A single mixed array holding both kinds would be fully general, but it would sit next to the two existing properties and raise the question of which one wins when both are filled. The number leaves both arrays as they are and costs little more than the switch.

The default has to mean what happens now, whatever the length of the DynamicLayer array. No fixed non-negative number does that, so the field starts at -1 and any negative value means after the last dynamic layer. A number larger than the dynamic layer count is treated the same way. I prefer that to throwing, because the arrays and the position can be set in any order, and a setter that validates against an array not yet assigned would reject perfectly good code.

For the same reason the number is resolved inside toXLS and not in the setter. At that point the code takes dynamicLayerCount, which is 0 for a null array, and copies CMLayerPosition into leadingCount. If leadingCount is below 0 or above dynamicLayerCount it becomes dynamicLayerCount. A value exactly equal to the count passes through unchanged and means the same thing, so the boundary needs no special case. The property itself keeps returning whatever the caller stored.

The merge then has three steps: the leading dynamic layers, the CM layers, and the remaining dynamic layers. The CMLayer block keeps its place and only the dynamic part is split around it. Since the same conversion now runs over two ranges, I move it into a small private method, addDynamicLayers, taking the list, a start index and an end index that is itself excluded. It keeps the existing cast and the existing toXLS call for each entry, so a converted layer is the same object kind as before.

Take dynamic layers A and B and one CM layer C. The present lines add A, B and then C, whatever the caller does. With the new lines and the default of -1, leadingCount becomes 2, the first call adds both A and B, C follows, and the last call runs from 2 to 2 and adds nothing, so the list is again A, B, C. With CMLayerPosition set to 0 the list is C, A, B, and with 1 it is A, C, B. With 5 it falls back to 2 and gives A, B, C.

Missing arrays need no extra guard. If DynamicLayer is null, the count is 0, any position ends up as 0, and both ranges are empty, so the method never touches the null array. If there are no CM layers, the two ranges join up and the dynamic layers come out in their own order for every position. If both are empty, the list stays empty and the Count check that follows still sees zero, so the position alone never produces an entry.

A null entry inside the DynamicLayer array still fails when toXLS is called on it, as it does in the present loop. With the default position the conversions also run in the same sequence as now. Only a caller who moves the CM layers forward sees them converted earlier, which would matter solely when entries of both kinds are bad and the first failure is the one that surfaces. I see no reason to hide or reorder that.

Three pieces of text have to keep up. The comment above the merge promises dynamic layers first, which becomes only the default, so it needs the rule and an example of both cases. The header gains a sentence about the shared field, since a reader starts there. The documentation on CMLayer should point to CMLayerPosition, because someone filling that array is exactly the person who wonders where the layers end up.

A test should use two dynamic layers and two CM layers that can be told apart after conversion, and check the merged order for -1, 0, 1, 2 and 3. The values -1, 2 and 3 must all give the dynamic layers first, which pins both the default and the fallback. Two CM layers are worth having so that the test shows they stay adjacent and in order. I would add one case with a null DynamicLayer array and a positive position, and one with the position set before the arrays.

@@ -3,6 +3,8 @@
  * RequestType, and a PortrayMapRequestType is attached as its _RequestParameters. The extended
  * PortrayMapRequestTypeEx is used only when at least one of the six layer arrays is non-empty;
  * layers are carried only on that type. Outputs, the basemap and overlays are set on either kind.
+ * Dynamic layers and CM layers share one stub field, where CMLayerPosition sets how many dynamic
+ * layers come before the CM layers; by default all of them do.
  * Each array is converted element by element in its own order, and a null or empty array leaves
  * the matching stub field unset.
  */
@@ -35,7 +37,8 @@
 		}
 
 
-		/// <returns>Returns the CMLayer[]
+		/// <returns>Returns the CMLayer[]. CMLayerPosition decides where these layers go among
+		/// the dynamic layers of the request.
 		/// </returns>
 		public virtual CMLayer[] CMLayer
 		{
@@ -47,10 +50,31 @@
 			set
 			{
 				m_cmLayer = value;
+			}
+		}
+
+		/// <summary> 
+		/// The number of dynamic layers that come before the CM layers in the request. The CM
+		/// layers stay together, and the remaining dynamic layers follow them. Use 0 to put the
+		/// CM layers ahead of every dynamic layer. A negative number, or one larger than the
+		/// number of dynamic layers, puts them after the last dynamic layer. The default is -1.
+		/// The value has no effect when either array is null or empty.
+		/// </summary>
+		public virtual int CMLayerPosition
+		{
+			get
+			{
+				return m_cmLayerPosition;
+			}
+
+			set
+			{
+				m_cmLayerPosition = value;
 			}
 		}
         private DynamicLayer[] m_DynamicLayer;
         private CMLayer[] m_cmLayer;
+        private int m_cmLayerPosition = -1;
 		/// <summary> 
 		/// Return the NamedLayer[].
 		/// </summary>
@@ -205,6 +229,27 @@
 		{
 		}
 		
+
+		/// <summary> 
+		/// Converts a run of dynamic layers and adds the stubs to the merged layer list.
+		/// </summary>
+		/// <param name="target">
+		/// The list that receives the stubs.
+		/// </param>
+		/// <param name="start">
+		/// The index of the first dynamic layer to add.
+		/// </param>
+		/// <param name="end">
+		/// The index after the last dynamic layer to add. Nothing is added when it equals start.
+		/// </param>
+		private void addDynamicLayers(ArrayList target, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				target.Add((DynamicLayerType)this.DynamicLayer[i].toXLS());
+			}
+		}
+
 
 		/// <returns>A stub representation.
 		/// </returns>
@@ -240,17 +285,18 @@
 					((PortrayMapRequestTypeEx)portrayMapRequestType).NamedLayer = xlsNamedLayers;
 				}
 
-                // Dynamic layers and CM layers are merged into one DynamicLayerType list, dynamic
-                // layers first. For example, two dynamic layers and one CM layer give three
-                // entries, with the CM layer at index 2.
+                // Dynamic layers and CM layers are merged into one DynamicLayerType list. The CM
+                // layers follow as many dynamic layers as CMLayerPosition asks for, or all of them
+                // when it is out of range. For example, two dynamic layers and one CM layer give
+                // three entries, with the CM layer at index 2 by default and at index 0 for 0.
                 ArrayList dynamicLayerArrayList = new ArrayList();
-                if (DynamicLayer != null && DynamicLayer.Length > 0)
+                int dynamicLayerCount = (DynamicLayer == null) ? 0 : DynamicLayer.Length;
+                int leadingCount = CMLayerPosition;
+                if (leadingCount < 0 || leadingCount > dynamicLayerCount)
                 {
-                    for (int i = 0; i < this.DynamicLayer.Length; i++)
-                    {
-                        dynamicLayerArrayList.Add((DynamicLayerType)this.DynamicLayer[i].toXLS());
-                    }
+                    leadingCount = dynamicLayerCount;
                 }
+                addDynamicLayers(dynamicLayerArrayList, 0, leadingCount);
                 if (CMLayer != null && CMLayer.Length > 0)
                 {
                     for (int i = 0; i < CMLayer.Length; i++)
@@ -261,6 +307,10 @@
                     }
                 }
 
+                // The dynamic layers that were held back follow the CM layers. By default there are
+                // none left here.
+                addDynamicLayers(dynamicLayerArrayList, leadingCount, dynamicLayerCount);
+
                 // When both sources are empty, the field stays null rather than becoming an empty
                 // array.
                 if(dynamicLayerArrayList.Count > 0)
